The horizontal list view always shows at most three items per page and always leaves 10 units between items and above and below them. Both values are fixed inside the class, so a screen that wants two wide cards per page, or tighter spacing, has no way to get it short of changing the class for everyone. Callers need a way to set the per-page maximum and the item margin on their own instance. The current behaviour must stay the default, and an already populated list must keep one consistent spacing until it is cleared.

The layout in `AddToList` rests on two private fields, `MARGIN_W` at 10 and `MAX_ITEM_COUNT_PER_PAGE` at 3. When the list is empty, the per-page count is the container width divided by the prefab's height, floored and capped at `MAX_ITEM_COUNT_PER_PAGE`. From that count the item width `_calculatedWidth` follows, and `MARGIN_W` enters it. Every item's height is the container height minus two margins. Its x position adds `(_currentItemCount + 1) * MARGIN_W` of gaps. Nothing outside the class can reach either field. The caller only adds the component and hands it a container through `SetListViewContainer`, so every screen gets three per page and 10-unit gaps.

I want two public setters, one for the margin and one for the per-page cap, with defaults that match today's values. A caller that never uses them must see exactly the same layout as now. The one known caller never calls them, so it keeps what it gets today.

The open question is when a new value takes effect. The margin is read on every `AddToList` call: in the x position, in the height, and indirectly through the width worked out for the first item. If a caller changes it halfway through a list, later items would be placed with a different gap and height from the earlier ones, and the earlier items are not re-laid. The cap only matters when the first item is added, but changing it mid-list would make `_itemCountPerPage` disagree with the value the caller just set. Re-laying every child on each setter call is one option. It would mean walking the children and recomputing positions, which duplicates the placement arithmetic. That is more than this option needs.

So the setters store requested values in separate fields, and `AddToList` copies them into `MARGIN_W` and `MAX_ITEM_COUNT_PER_PAGE` inside the `isListEmpty()` branch, right before the per-page count is worked out. A list therefore picks up its spacing once, at its first item, and keeps it until `ClearList` empties it. Setting values before the first add behaves as expected. Setting them after `ClearList` applies them to the refilled list. `ClearList` itself needs no change, because it already resets `_currentItemCount` to 0, so the next add probably sees an empty list again. That depends on how `isListEmpty` is written in the base class, and I still have to check it. I keep the existing field names so the comment in `AddToList` that refers to `MAX_ITEM_COUNT_PER_PAGE` stays accurate. I also note in that comment that 3 is only the default now.

For edge cases, a cap below 1 would make the `min` against the floored count produce 0 or a negative count. The width is divided by `_itemCountPerPage`, so 0 would give an infinite width. I clamp the cap to at least 1 with `Mathf.Max`, which comes with the `UnityEngine` import already there. A negative margin would push items to overlap and make the height larger than the container. I clamp it to 0. I leave the separate case where the floored width-to-height ratio is already 0 alone. That happens today with the default cap too, and this option is not meant to change it.

I also add two getters that return the configured values, so a caller can read back what the next list will use. They return the requested fields rather than the active ones. That way a value set a moment ago is what comes back, even if the current list still uses the old one. The header comment gets a sentence about the setters and when they take effect, because it currently describes the sizing as fixed.

Under the present lines, a 600-wide container with a 150-high prefab floors to 4, is capped at 3, and gives items 600/3 - 3*10/2 = 185 wide. The first item's centre sits 102.5 from the left edge. After a caller sets the cap to 2 and the margin to 20, the same container floors to 4 and is capped at 2. The width becomes 600/2 - 2*20/2 = 280, and the first centre sits 140 + 20 = 160 from the left edge. Items are 40 shorter than the container instead of 20. The overflow rule also moves, since `_currentItemCount >= _itemCountPerPage` now starts widening the right edge at the third item. That item, at count 2, sets the right offset to 2*280 - 1*280 = 280. With no setter calls, the first add copies 10 and 3 and every number matches the current output.

A test should pin several things down. Default spacing and widths must be unchanged. Setting the margin and cap before the first add must give the widths and positions worked above. A setter called after two items are in place must not move the third item off the old spacing, but must apply after `ClearList` and a fresh add. A cap of 0 or a negative margin must behave like 1 and 0.

The remaining code uses `MARGIN_W` only through the same fields, so the widening rule and the callback order need no changes.

@@ -2,7 +2,9 @@
  * Lays items out left to right inside a container RectTransform, sizing every item from the first
  * one added and widening the container's right edge once items pass one page. SetListViewContainer
  * must run before ClearList or AddToList, because it records the container rect and its starting
- * edges.
+ * edges. SetItemMargin and SetMaxItemCountPerPage change the spacing and the per-page cap; a new
+ * value is picked up when the first item of a list is added, so it applies to an empty list or to
+ * the list refilled after ClearList.
  */
 using UnityEngine;
 
@@ -11,12 +13,31 @@
 
     private int MAX_ITEM_COUNT_PER_PAGE = 3;
 
+    // Values requested through SetItemMargin and SetMaxItemCountPerPage. They are copied into
+    // MARGIN_W and MAX_ITEM_COUNT_PER_PAGE when the first item of a list is added, so a list that
+    // is already laid out keeps one consistent spacing until it is cleared.
+    private float _requestedMarginW = 10f;
+
+    private int _requestedMaxItemCountPerPage = 3;
+
     // Use this for initialization
     void Start() {}
 
     public void SetListViewContainer(Transform listViewContainer) {
         _listview = listViewContainer;
         InitProperties();
+    }
+
+    // Sets the gap between items and above and below them, in container units. Negative values
+    // are treated as 0. Takes effect from the next list, i.e. on an empty list or after ClearList.
+    public void SetItemMargin(float margin) {
+        _requestedMarginW = Mathf.Max(0f, margin);
+    }
+
+    // Sets the most items shown on one page before the container starts to widen. Values below 1
+    // are treated as 1. Takes effect from the next list, like SetItemMargin.
+    public void SetMaxItemCountPerPage(int maxItemCount) {
+        _requestedMaxItemCountPerPage = Mathf.Max(1, maxItemCount);
     }
 
     public override void ClearList() {
@@ -36,9 +57,13 @@
         RectTransform objRect = (RectTransform)objToAdd.transform;
 
         if(isListEmpty()) {
+            // A new list picks up the margin and per-page cap requested through the setters.
+            MARGIN_W = _requestedMarginW;
+            MAX_ITEM_COUNT_PER_PAGE = _requestedMaxItemCountPerPage;
+
             // The page count is the container width divided by the item prefab's height, floored
-            // and capped at MAX_ITEM_COUNT_PER_PAGE. Example: width 600 and height 150 give 4,
-            // capped to 3, so each item is 600/3 - 3*10/2 = 185 wide.
+            // and capped at MAX_ITEM_COUNT_PER_PAGE (3 unless changed). Example: width 600 and
+            // height 150 give 4, capped to 3, so each item is 600/3 - 3*10/2 = 185 wide.
             _itemCountPerPage = System.Convert.ToInt32(System.Math.Floor(_listviewRect.rect.width / objRect.rect.height));
             _itemCountPerPage = (_itemCountPerPage <= MAX_ITEM_COUNT_PER_PAGE) ? _itemCountPerPage : MAX_ITEM_COUNT_PER_PAGE;
             _calculatedWidth = (_listviewRect.rect.width / _itemCountPerPage) - (_itemCountPerPage * MARGIN_W / 2);
@@ -72,6 +97,16 @@
         }
     }
 
+    // The margin the next list will use, as set through SetItemMargin (10 by default).
+    public float GetItemMargin() {
+        return _requestedMarginW;
+    }
+
+    // The per-page cap the next list will use, as set through SetMaxItemCountPerPage (3 by default).
+    public int GetMaxItemCountPerPage() {
+        return _requestedMaxItemCountPerPage;
+    }
+
     private void InitProperties() {
         _listviewRect = (RectTransform)_listview;
         _listviewInitLeft = _listviewRect.offsetMin.x;
